The AutoText check in Outlook only passes when the combo box text matches one of two exact strings, "CTRL+SHIFT+1" or "CTRL+MAYÚS+1". A learner who sets the correct shortcut can still fail if the combo box shows it differently. That includes spaces around the plus signs, different letter case, or the modifiers in another order. The check should accept any display of Ctrl plus Shift (in either spelling) plus 1, and keep rejecting every other shortcut. The fallback for an already recorded Word window must keep working exactly as it does now.

Today GetValidationAutoText finds the Outlook window and builds four element conditions from M_Autotext and a fixed class name. It then asks LMSOWindowElements.GetElementText for the text of a ComboBox into strVal. The result is compared with two literal strings through IsEqualTo. If either matches, or WindowNamesOpenedList already contains LMSOEnumWindows.WordIdentifiedWord, v.bCorrect becomes true. The weakness is in that comparison. It treats the shortcut as one opaque string, so each way Office might render the same key combination needs its own literal. Two spellings of the Shift modifier already forced a second literal. Any difference in spacing, modifier order or case would force more.

I want the check to understand the structure of a shortcut. It should split the combo box text on '+', trim each piece, and require the last piece to be the key "1". Each earlier piece must be one of the expected modifiers, each used exactly once, in any order. The accepted spellings go in a small static table: one inner array per modifier, with "CTRL" for the first and "SHIFT" and "MAYÚS" for the second. The key goes in a constant next to it. Modifier names are upper-cased with ToUpperInvariant before lookup, so "Mayús" and "mayús" become "MAYÚS", and "Ctrl" becomes "CTRL".

The code suggests a simpler path: add more literals to the if. I reject it because the number of combinations grows quickly and each one is easy to mistype. Stripping all spaces and upper-casing before comparing with the two literals is also weaker, because it still fixes the modifier order. The table-driven parse keeps the accepted vocabulary in one readable place. Adding a spelling later touches only the table. I keep the parsing in a private static helper next to the method, inside the same region. The class is partial, so I give the helper, the table and the key constant names specific to AutoText to avoid clashing with members in other parts of the class.

Edge cases come next. The piece count must equal the number of modifiers plus one. That rejects "CTRL+1", "SHIFT+1" and strings with extra modifiers such as "CTRL+ALT+SHIFT+1". A found flag per modifier stops "CTRL+CTRL+1" from passing: the second CTRL finds its slot taken and nothing else matches, so the helper returns false. The key is compared ordinally after trimming, so "CTRL+SHIFT+2" and "CTRL+SHIFT+!" are rejected. An empty or null strVal returns false from the helper. Evaluation then falls through to the WindowNamesOpenedList check, which keeps its current role. The whole body still sits inside the existing try, so any unexpected failure still leaves v unchanged.

Two examples. With strVal "CTRL+SHIFT+1", the old code passes through the first literal. In the new code the pieces are "CTRL", "SHIFT" and "1": CTRL fills the first slot, SHIFT the second, the key matches, and v.bCorrect is set to true. With strVal "Shift + Ctrl + 1", the old code matches neither literal unless IsEqualTo happens to normalize order, which it probably does not. It therefore sets bCorrect only if the Word window was recorded. The new code trims and upper-cases the pieces to "SHIFT", "CTRL" and "1", fills both slots, and sets bCorrect to true.

The comment above the if describes the two accepted spellings, so it must describe the order, spacing and case tolerance instead. The comment on strVal speaks of "neither shortcut string", which no longer fits once there are no fixed strings, so it becomes a general statement that an empty value cannot match. Nothing else in the method changes: the window lookup, the condition list, the reader call and the return paths stay as they are. Callers only construct LMSOOutlook or cast to it and call its methods, and no public signature changes.

A test should pin down that both current literals still pass. It should also cover reordered, spaced and lower-cased forms, which should pass. "CTRL+1", "CTRL+CTRL+1", "CTRL+SHIFT+2" and an empty string should fail. Finally, with an empty strVal, a recorded Word window should still mark the validation correct.

@@ -15,6 +15,16 @@
     public partial class LMSOOutlook : LMSOOfficeApp
     {
         #region "LMSOcorrection functions offline"
+
+        // Modifier spellings accepted for the expected AutoText shortcut. Each inner array holds
+        // the names one modifier may be shown with in the combo box, in upper case.
+        private static readonly string[][] AutoTextShortcutModifiers = new string[][]
+        {
+            new string[] { "CTRL" },
+            new string[] { "SHIFT", "MAYÚS" }
+        };
+
+        private const string AutoTextShortcutKey = "1";
 
         public void GetValidationAutoText(LMSOValidation v, dynamic M_Autotext, Func<string, string> Show)
         {
@@ -38,15 +48,15 @@
 
                 var container = containerConds;
                 AutomationElementCollection container1 = null;
-                // Starts empty, so if the reader writes no text, neither shortcut string can
-                // match.
+                // Starts empty, so if the reader writes no text, no shortcut can match.
                 string strVal = "";
                 LMSOWindowElements.GetElementText(hOutWnd, null, container, ControlType.ComboBox, ref strVal,
                     ref container1);
 
-                // Two spellings of the same shortcut are accepted, and an already recorded Word
-                // window passes even when strVal stays empty.
-                if ((strVal.IsEqualTo("CTRL+SHIFT+1")  || strVal.IsEqualTo("CTRL+MAYÚS+1") || this.WindowNamesOpenedList.Contains(LMSOEnumWindows.WordIdentifiedWord)))
+                // The shortcut is accepted in any modifier order, spacing or letter case and with
+                // either Shift spelling, and an already recorded Word window passes even when
+                // strVal stays empty.
+                if (IsExpectedAutoTextShortcut(strVal) || this.WindowNamesOpenedList.Contains(LMSOEnumWindows.WordIdentifiedWord))
                 {
                     v.bCorrect = true;
                     return;
@@ -60,6 +70,48 @@
             }
         }
 
+        private static bool IsExpectedAutoTextShortcut(string strShortcut)
+        {
+            if (string.IsNullOrEmpty(strShortcut))
+            {
+                return false;
+            }
+
+            string[] parts = strShortcut.Split('+');
+            if (parts.Length != AutoTextShortcutModifiers.Length + 1)
+            {
+                return false;
+            }
+
+            if (!string.Equals(parts[parts.Length - 1].Trim(), AutoTextShortcutKey, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Every modifier must appear exactly once, in any order.
+            bool[] found = new bool[AutoTextShortcutModifiers.Length];
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                string part = parts[i].Trim().ToUpperInvariant();
+                bool matched = false;
+                for (int m = 0; m < AutoTextShortcutModifiers.Length && !matched; m++)
+                {
+                    if (!found[m] && Array.IndexOf(AutoTextShortcutModifiers[m], part) >= 0)
+                    {
+                        found[m] = true;
+                        matched = true;
+                    }
+                }
+
+                if (!matched)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
